Refresh always acts on the main voucher grid, even when the user is working in the audit level or audit detail grid. With focus on either lower grid, refresh should instead reload both for the selected voucher and leave the voucher list alone, so approval progress can be followed without rerunning the query.

DoGridRefresh makes the main grid active and hands over to the base class without looking at where the focus is. Someone following one voucher's approval in LevealGrid or DetailGrid who asks for a refresh therefore gets the main grid refreshed, which probably reruns the whole voucher query. Whether the lower grids are then fetched again probably depends on the main grid raising a selection change afterwards, which nothing in this method ensures.

The loading of both lower grids already exists, but it sits in the body of OnGridSelectionChanged. I move that body into a method without event arguments, so the handler and the refresh share one path and the handler keeps its name and signature for the form. I could also reload the lower grids after every main refresh, but the base refresh probably completes asynchronously, so the audit data might be requested for the old row and then again for the new one. Choosing by focus avoids that overlap.

Take a selected row with vchcode 1024 and vchtype 11, and focus on DetailGrid. Today refresh calls SetActiveGrid with the main grid and then the base refresh. Afterwards it reads the selected row, loads the audit levels and details for voucher 1024, and returns before either of those calls. With focus on the main grid, or on any control other than the two lower grids, the same two calls run as today.

If no row is selected, the identifiers come out as empty strings and both lower grids are cleared, as happens on a selection change. The visible cost is that a refresh from a lower grid no longer updates the voucher list; the user has to move focus out of the lower grids for that. The header comment says refresh is pointed at the main grid, so it has to change too. A test should pin down three focus cases: main grid, LevealGrid and DetailGrid, checking that the base refresh runs only in the first. It still has to be checked that a toolbar click leaves FocusedControl on the grid.

@@ -3,8 +3,9 @@
  * levels and a grid of audit details fetched from the service. Initialize makes the two lower
  * grids share the main grid's export and distribution permissions. The query button edits a clone
  * of the query parameters in a condition box and copies them back only once it settles, then the
- * base class reruns the query. Filter, locate and refresh are pointed at the main grid, and
- * printing adds the begin and end dates as master fields.
+ * base class reruns the query. Filter and locate are pointed at the main grid, and so is refresh
+ * unless a lower grid has focus, when only the audit levels and details are fetched again.
+ * Printing adds the begin and end dates as master fields.
  */
 namespace IndustryTradeClient.ReportManage.Report
 {
@@ -86,6 +87,12 @@
 
         internal void OnGridSelectionChanged(object sender, EventArgs e)
         {
+            LoadAuditGrids();
+        }
+
+        // Fills both lower grids for the voucher currently selected in the main grid.
+        private void LoadAuditGrids()
+        {
             IHashObject selectedRowData = base.Form.grid.SelectedRowData;
             // A null selection or a missing key gives an empty string, which clears both lower
             // grids instead of calling the service.
@@ -139,7 +146,13 @@
 
         internal override void DoGridRefresh(object sender, EventArgs e)
         {
-            // Refresh always targets the main grid, whichever control has focus.
+            // With focus on a lower grid, only the selected voucher's audit data is fetched again
+            // and the main grid is left alone. Otherwise refresh targets the main grid.
+            if ((base.Form.FocusedControl == base.Form.LevealGrid) || (base.Form.FocusedControl == base.Form.DetailGrid))
+            {
+                LoadAuditGrids();
+                return;
+            }
             mGridOperation.SetActiveGrid(base.Form.grid);
             base.DoGridRefresh(sender, e);
         }
